An action method can declare a ref or in parameter with ActionNodeParam, and the editor shows an input port for it. Whatever is connected there is ignored: the method always starts from an empty value, and what it leaves in a ref parameter is lost. By-reference parameters should receive what is connected to their port, just as by-value ones do. A ref parameter that carries a value should also offer a value output of the same name holding the final value, including when it is marked isOut or noInput. Other parameters and their ports should stay as they are.

The port side and the argument side of this define disagree about by-reference parameters. The constructor unwraps the by-reference type and then asks whether the parameter is a ControlInput, an output, an extendable array or a plain input. A ref int with the attribute is not IsOut, so unless isOut or noInput is set it lands in the last branch and gets an int input port. That port is a promise to whoever builds the graph.

getArgument does not keep that promise. It looks at the raw parameter type, and its test for type.IsByRef stands ahead of every branch that reads an input. Any attributed by-reference parameter therefore leaves there with flow.convertTo(null, ...) on the element type. For out that is right, because the method must assign it before returning. For ref and in it silently throws away the connected value.

The way back has the matching hole. After the call, run copies args[i] to a value output only when the parameter is declared out. A ref parameter has no output port of its own unless it is marked isOut or noInput, and even then the port exists and nothing is ever set on it. So the method's result in a ref parameter disappears in both forms.

Take a static void method with an attributed ref int total and an attributed int amount, whose body adds amount to total. With 5 connected to total and 3 to amount, the present code passes the conversion of null for total, which is probably 0 for int, so the method leaves 3 in args and nothing picks that up. With the new lines total is read as 5, the method leaves 8, and 8 is set on a value output named total. The amount parameter is by value and is read as it is now.

The smallest repair would be to narrow the IsByRef test to IsOut and loosen the copy-back test. I don't want to stop there, because the cause is that two places classify the same parameter with two slightly different lists of conditions, one on the unwrapped type and one on the raw type. Adding ref and in as further exceptions would leave two lists to keep in step by hand. I would rather have one classification that both the port building and the argument building consult.

So each parameter gets one kind: injected, control output, value output, value reference, extendable input or plain input. The classification always works on the type behind the reference, which is what the ports already carry. The order of the tests follows the present ones: no attribute first, then ControlInput, then outputs, then NodeValueRef, then arrays that the editor extends. For an ordinary by-value parameter this picks the branch it takes today.

I could store the kinds in an array next to the attributes, but I prefer working them out on demand. The tests are a handful of type and flag comparisons, most of which getArgument makes on every run already, and leaving them in a function keeps the constructor and run free of another parallel array to index. If this ever matters for speed, storing the result is an easy later step.

Ref and in need different treatment on the way out. An in parameter is read-only for the method, so a second port would only repeat its input. ParameterInfo.IsIn is set for in parameters, so that is the test I use to keep them as inputs only. A ref parameter gets a value output in addition to its input, with the same name. Input and output ports are fetched through separate calls, getInputPort and getOutputPort, so sharing the name is probably safe, though it should be checked that connections are also kept apart by direction.

Ref combined with isOut or noInput needs thought. It already has a value output and no input, and that should not change: it still starts from the converted null, because there is no port to read. What changes is that the value the method leaves is now set on the output that is already there. It must not gain a duplicate port, so the output is added in one place, under a single condition covering both the output kind and the ref case.

Extendable arrays work through the same path. A ref int[] marked isParams gets an extendable int input today, yet the method receives the conversion of null for int[]. Once the type is unwrapped before the array test, the method gets an array built from the filled ports, as a by-value int[] does, and the output carries the whole array type, int[], not the element type. That output should not be extendable, since it holds one value.

ControlInput and NodeValueRef parameters passed by reference also start receiving what is connected, because they are now classified after unwrapping. I don't give them a value output. A ControlInput parameter already stands for a control output on the node, and a value reference is a handle to another port, so publishing either as a value would make little sense. The copy-back for ref is therefore limited to the kinds that hold a value. Parameters declared out keep being written exactly as they are now, without regard to kind.

A parameter without the attribute stays outside all this. It has no port, so it is injected, and I pass the raw parameter type to getInjected just as today. A ref parameter without the attribute must not be written back either, because there is no output to set; the injected kind is excluded from the ref test for that reason.

For compatibility, defines are created with new MethodActionDefine(method, attribute), and that call stays valid. The visible difference is one extra value output on methods that have an attributed ref parameter, placed among the value outputs in parameter order. If saved graphs refer to ports by name, as the lookups here suggest, existing connections are unaffected. The comments at the top, on the class and on run speak only of out parameters and need to include ref, and the one at the copy-back says that ref parameters are not written there, which has to change too.

Tests should pin down the ref int example with its 5, 3 and 8, together with the port lists: total as input and as output, amount as input only. An in int fed with 9 should reach the method as 9 and have no output. A ref int marked isOut should have one output, no input, and the method's value on it after the run. A ref int[] with three extension ports, two of them filled, should give the method an array of length 2. A method with an out parameter and a by-value parameter should show the same ports and results as before.

@@ -3,8 +3,8 @@
  * parameter's ActionNodeParam attribute once and builds the input and output port defines from
  * them. run then builds one argument per parameter in parameter order, awaiting each before the
  * next, invokes the method and awaits it if it returns a task. Last, it writes the return value
- * and the out parameters to the node's outputs through the flow. Parameters without the attribute
- * get no port and are filled from the flow's environment instead.
+ * and the out and ref parameters to the node's outputs through the flow. Parameters without the
+ * attribute get no port and are filled from the flow's environment instead.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,7 @@
     /// <summary>
     /// 内置动作：一个标记了ActionNodeMethodAttribute的静态方法。
     /// 参数的端口以参数名命名：ActionNodeParam参数是数值输入（isOut、noInput和out参数是数值输出），
+    /// ref参数既是数值输入又是同名的数值输出，in参数只是数值输入，
     /// ControlInput参数是控制输出（方法得到连在它上面的控制输入），返回值是"return"输出；
     /// 没有ActionNodeParam的CardEngine、Flow、ActionNode、Card、Buff、Effect、EventArg参数由流程给出。
     /// 不是函数的动作还有"enter"输入和"exit"输出。
@@ -59,20 +60,23 @@
                 // instead.
                 if (paramAttribute == null)
                     continue;
-                // out and ref parameters have by-reference types, so the port carries the element
-                // type; for example, out int gives an int port.
-                var parameterType = parameter.ParameterType.IsByRef ? parameter.ParameterType.GetElementType() : parameter.ParameterType;
+                // out, ref and in parameters have by-reference types, so the port carries the
+                // element type; for example, out int gives an int port.
+                var parameterType = getPassedType(parameter);
                 var metas = getMetas(parameter);
+                var kind = getKind(parameter, paramAttribute);
                 // A ControlInput parameter becomes a control output on the node; at run time the
                 // method receives the input that is connected to it.
-                if (parameterType == typeof(ControlInput))
+                if (kind == ParameterKind.ControlOutput)
                     controlOutputs.Add(new PortDefine(typeof(ControlOutput), parameter.Name, paramAttribute.displayName, false, false, null, metas));
-                else if (parameter.IsOut || paramAttribute.isOut || paramAttribute.noInput)
+                else if (kind == ParameterKind.ParamsInput)
+                    _inputs.Add(new PortDefine(parameterType.GetElementType(), parameter.Name, paramAttribute.displayName, true, paramAttribute.isConst, null, metas));
+                else if (kind != ParameterKind.ValueOutput)
+                    _inputs.Add(new PortDefine(parameterType, parameter.Name, paramAttribute.displayName, false, paramAttribute.isConst, null, metas));
+                // A ref parameter with an input also gets a value output of the same name, which
+                // carries the value the method leaves in it.
+                if (kind == ParameterKind.ValueOutput || isRefValue(parameter, paramAttribute))
                     valueOutputs.Add(new PortDefine(parameterType, parameter.Name, paramAttribute.displayName, false, false, null, metas));
-                else if (isParams(paramAttribute) && parameterType.IsArray)
-                    _inputs.Add(new PortDefine(parameterType.GetElementType(), parameter.Name, paramAttribute.displayName, true, paramAttribute.isConst, null, metas));
-                else
-                    _inputs.Add(new PortDefine(parameterType, parameter.Name, paramAttribute.displayName, false, paramAttribute.isConst, null, metas));
             }
             // Outputs end up as exit first if present, then ControlInput-derived control outputs
             // in parameter order, then the return port, then the other value outputs.
@@ -81,7 +85,7 @@
         }
         /// <summary>
         /// Calls the method with the node's inputs, awaits it when it is asynchronous, and sets
-        /// its return value and out parameters on the node's outputs.
+        /// its return value, out parameters and ref parameters on the node's outputs.
         /// </summary>
         public override async Task<ControlOutput> run(Flow flow, Node node)
         {
@@ -115,35 +119,83 @@
                 flow.setValue(node.getOutputPort<ValueOutput>(returnPortName), result);
             for (int i = 0; i < args.Length; i++)
             {
-                // Only parameters declared out are copied back from args; ref parameters, and ones
-                // marked isOut or noInput without being declared out, are not written here.
-                if (_parameters[i].IsOut)
+                // Parameters declared out, and ref parameters that carry a value, are copied back
+                // from args. in parameters, and by-value ones marked isOut or noInput, are not
+                // written here.
+                if (_parameters[i].IsOut || isRefValue(_parameters[i], _attributes[i]))
                     flow.setValue(node.getOutputPort<ValueOutput>(_parameters[i].Name), args[i]);
             }
             // Always looks up the exit port by name, including for functions, which define no exit
             // port.
             return node.getOutputPort<ControlOutput>(exitPortDefine.name);
         }
+        /// <summary>
+        /// How a parameter is tied to the node. Ports and arguments are both built from it.
+        /// </summary>
+        private enum ParameterKind
+        {
+            Injected,
+            ControlOutput,
+            ValueOutput,
+            ValueRef,
+            ParamsInput,
+            ValueInput
+        }
+        private static ParameterKind getKind(ParameterInfo parameter, ActionNodeParamAttribute attribute)
+        {
+            if (attribute == null)
+                return ParameterKind.Injected;
+            var type = getPassedType(parameter);
+            if (type == typeof(ControlInput))
+                return ParameterKind.ControlOutput;
+            if (parameter.IsOut || attribute.isOut || attribute.noInput)
+                return ParameterKind.ValueOutput;
+            if (NodeValueRef.getValueType(type) != null)
+                return ParameterKind.ValueRef;
+            if (isParams(attribute) && type.IsArray)
+                return ParameterKind.ParamsInput;
+            return ParameterKind.ValueInput;
+        }
+        /// <summary>
+        /// The parameter's type without the reference: int for int, out int, ref int and in int.
+        /// </summary>
+        private static Type getPassedType(ParameterInfo parameter)
+        {
+            var type = parameter.ParameterType;
+            return type.IsByRef ? type.GetElementType() : type;
+        }
+        /// <summary>
+        /// A ref parameter whose value goes to the node's output after the call.
+        /// </summary>
+        private static bool isRefValue(ParameterInfo parameter, ActionNodeParamAttribute attribute)
+        {
+            // in parameters are by-reference too, but the method cannot change them.
+            if (!parameter.ParameterType.IsByRef || parameter.IsIn || parameter.IsOut)
+                return false;
+            var kind = getKind(parameter, attribute);
+            return kind == ParameterKind.ValueOutput || kind == ParameterKind.ParamsInput || kind == ParameterKind.ValueInput;
+        }
         private static async Task<object> getArgument(Flow flow, Node node, ParameterInfo parameter, ActionNodeParamAttribute attribute)
         {
-            var type = parameter.ParameterType;
-            if (attribute == null)
-                return getInjected(flow, node, type);
-            if (type == typeof(ControlInput))
+            var type = getPassedType(parameter);
+            var kind = getKind(parameter, attribute);
+            if (kind == ParameterKind.Injected)
+                return getInjected(flow, node, parameter.ParameterType);
+            if (kind == ParameterKind.ControlOutput)
                 return node.getOutputPort<ControlOutput>(parameter.Name)?.getConnectedInputPort();
-            if (type.IsByRef || attribute.isOut || attribute.noInput)
-                return flow.convertTo(null, type.IsByRef ? type.GetElementType() : type);
+            if (kind == ParameterKind.ValueOutput)
+                return flow.convertTo(null, type);
             // For a NodeValueRef type, the method gets a reference built around the connected
             // output port instead of a value. The port is null when nothing is connected, and the
             // reference is given the flow.
-            if (NodeValueRef.getValueType(type) != null)
+            if (kind == ParameterKind.ValueRef)
             {
                 var output = node.getInputPort<ValueInput>(parameter.Name)?.getConnectedOutputPort();
                 var valueRef = (NodeValueRef)Activator.CreateInstance(type, output);
                 valueRef.flow = flow;
                 return valueRef;
             }
-            if (isParams(attribute) && type.IsArray)
+            if (kind == ParameterKind.ParamsInput)
             {
                 // Only extension ports that have a value count, so three ports with two filled
                 // give an array of length 2, filled in port order.
